The start, selection and result animations of every appeal time share one set of static destroy flags and controllers. When an appeal time begins before the previous one has fully cleared, the old one's delayed cleanup can remove the new selection animation, or an old root can stay on screen. Each animation should own its lifetime. Loading a start, selection or result animation again should take down its unfinished predecessor at once, and late callbacks from that predecessor must not disturb the new one. A single appeal time must play as today, and IsResultAnimationDestroy must keep working for callers.

The three destroy flags are plain static booleans: IsInitialAnimationDestroy, IsSelectionAnimationDestroy and IsResultAnimationDestroy. Each root's IsDestroy delegate reads the one flag of its kind, so the flag describes a kind of animation and not a particular instance of it. As long as exactly one start panel, one selection root and one result root exist, that difference does not matter. Once an old root overlaps a new one of the same kind, the flag can no longer say which of them it means.

The overlap is possible because much of the work is delayed. DestroySelectionBuildHelper waits one second before it raises IsSelectionAnimationDestroy, SwitchBackBuildHelper waits 2.5 seconds, and the start animation's playback waits half a second. All of these coroutines run on the scene controller, so they are not tied to the objects they serve. None of them remembers which appeal time it was started for.

Take a concrete case. The first selection animation ends at time 0, and a new appeal time starts 0.4 seconds later. LoadSelectionAnimation sets the selection flag to false and builds a second root. At 1.0 the first coroutine wakes and sets the flag to true, only 0.6 seconds into the new appeal time. Both selection roots read that flag, so the new one is eligible for removal before any choice has been shown. Its AfterDestroy handler then sets SelectionAnimationController to null, and the start animation's end handler dereferences that field when it fires.

The opposite failure exists as well. Suppose a caller sets IsResultAnimationDestroy to true and LoadResultAnimation runs before the root has checked its delegate. The load writes false over the request, and the old result root stays. The request is lost because there is only one place to record it. With two roots on one flag, the first teardown also resets the flag in AfterDestroy, so the second root may never see it, depending on how the builders schedule their checks.

What I want is a small object per root that carries its own destroy flag and also knows whether a newer root has taken its place. I call it AnimationStage, with IsDestroy, IsReplaced and a Replace method. Replace marks the old stage as replaced, flags it for destruction and returns a fresh one. The static fields InitialStage, SelectionStage and ResultStage hold the latest stage of each kind, and every builder, handler and coroutine receives the stage it belongs to.

In the first example, the new appeal time replaces the old selection stage at 0.4, so the old root is flagged straight away. At 1.0 the old coroutine sets IsDestroy on its own stage, which is already true, and the new stage keeps false. The new root survives. When the old root is torn down, its AfterDestroy handler sees IsReplaced and leaves SelectionAnimationController alone. In the second example, the caller's true is recorded on the old result stage, and loading the next result creates a different object, so the request is not overwritten.

I considered stopping the old coroutines instead of passing stages around. That would deal with the delays but not with the shared flag, nor with an old AfterDestroy clearing the new controller. A running counter compared in each coroutine has the same gap, because the roots would still read one boolean. Keeping the flag and the replaced mark on one object covers the delegates, the AfterDestroy handlers and the coroutines with the same check.

IsResultAnimationDestroy needs care, because the image build helper sets it to true from outside. It stays a public static bool with a getter and a setter, and both forward to the current ResultStage. The stage fields start with an idle instance rather than null, so a write before any result has been loaded still works and reads back as written. After a normal teardown the stage's flag goes back to false, so the property reads false again as it does now. The two controllers stay public static fields, since the choice methods are called through SelectionAnimationController elsewhere.

Tearing the old start panel down early brings a new hazard. AnimationCoroutine holds an Animation component for half a second and then plays it. If the panel is replaced within that time, the component may already be destroyed when Play is called. The coroutine therefore takes the stage and leaves after its wait if the stage has been replaced.

SwitchBackBuildHelper has a similar fault without any destruction being involved. If two appeal times start one second apart, it currently creates a selection helper 2.5 seconds after the first start and another 3.5 seconds after it. With the initial stage passed in, the first coroutine gives up and only the second creates a helper. Testing IsReplaced is safer here than asking whether the start panel still exists, because the start animation may well end before the 2.5 seconds are over, and in a normal run the swap still has to happen.

The end handlers deserve names of their own. The start handler becomes HandOverToSelectionAnimation and the selection handler becomes PlayResultAnimation, each taking a stage and returning early when it has been replaced. Otherwise a late start animation would copy session values into the new selection and play its choices, and a late selection animation would play a result over the new appeal time. The branching on QuestionType and SuccessType moves over as it is: 1 and 1 plays Good, and everything else plays Excellent.

The delayed cleanup also touches the session. IsSelectionDestroy is shared in the same way, and raising it for a replaced stage would probably remove the new selection UI too, so a replaced stage skips it. The cost is that an older selection UI may stay until the new appeal time raises the flag. I still clear MaskValidFlag in both cases, because a mask left up by the earlier choice could block input. If an appeal time can start while an earlier choice is still animating, the cleanup may never be queued for that choice, and whether the mask is reset at the start still has to be checked. Today that same case ends with the new selection root being flagged, so it is not made worse.

The prefab callbacks publish their controller into the static field. I set the depths on a local controller first and publish it only if the stage has not been replaced, so a prefab that arrives late cannot take the field from a newer one. The depths keep their values: 59, 61 and 62 for the selection, 57 and 63 for the result. I deliberately do not replace the result stage when a new appeal time starts. An earlier result goes away on the outside request, or when another result is loaded.

A test should first pin the single run: the start ends, the choices play, the result plays, and one second later the selection root is gone and the controller is null. Then it should start a second appeal time 0.4 seconds after the first selection ends and check that the new root and its controller survive past the one-second mark while the old root goes. A third case sets IsResultAnimationDestroy to true, loads a result immediately, and expects only the new result root to remain with the property reading false. A last one starts two appeal times within half a second and expects no exception and a single selection helper from the delayed swap.

@@ -6,8 +6,10 @@
  * seconds. When the start animation ends, it hands the session's balloon, character and choices to
  * SelectionAnimationController and plays the choices. When that animation ends,
  * ResultAnimationController plays a result, so LoadResultAnimation has to have assigned that
- * controller by then. Each root is torn down when its static destroy flag turns true, and its
- * AfterDestroy handler resets the flag and any controller.
+ * controller by then. Every start panel, selection root and result root belongs to an
+ * AnimationStage of its own and is torn down when that stage is flagged. Loading the same kind of
+ * animation again replaces the stage before it: the old root is flagged at once, and its handlers
+ * and coroutines no longer reach the controllers or the roots of the new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,19 +44,61 @@
     public static DoubtTwoAppealTimeResultAnimationController ResultAnimationController;
 
     /// <summary>
-    /// 初期開始アニメーションの破棄フラグ
-    /// </summary>
-    private static bool IsInitialAnimationDestroy { get; set; }
-
-    /// <summary>
-    /// 選択支アニメーションの破棄フラグ
-    /// </summary>
-    private static bool IsSelectionAnimationDestroy { get; set; }
+    /// アニメーション1回分の寿命
+    /// </summary>
+    private class AnimationStage
+    {
+        /// <summary>
+        /// このアニメーションの破棄フラグ
+        /// </summary>
+        public bool IsDestroy { get; set; }
+
+        /// <summary>
+        /// 同じ種類の新しいアニメーションに置き換えられたかどうか
+        /// </summary>
+        public bool IsReplaced { get; private set; }
+
+        /// <summary>
+        /// このアニメーションを破棄対象にして、次のアニメーションの寿命を生成する
+        /// </summary>
+        /// <returns>次のアニメーションの寿命</returns>
+        public AnimationStage Replace()
+        {
+            // Flagging a stage whose root is already gone has no effect, so this is safe after a
+            // normal teardown as well.
+            IsReplaced = true;
+            IsDestroy = true;
+
+            return new AnimationStage();
+        }
+    }
+
+    // Each field starts with an idle stage that has no root, so none of them is ever null.
+
+    /// <summary>
+    /// 最新の初期開始アニメーションの寿命
+    /// </summary>
+    private static AnimationStage InitialStage = new AnimationStage();
+
+    /// <summary>
+    /// 最新の選択支アニメーションの寿命
+    /// </summary>
+    private static AnimationStage SelectionStage = new AnimationStage();
+
+    /// <summary>
+    /// 最新の結果表示アニメーションの寿命
+    /// </summary>
+    private static AnimationStage ResultStage = new AnimationStage();
 
     /// <summary>
     /// 結果表示アニメーションの破棄フラグ
     /// </summary>
-    public static bool IsResultAnimationDestroy { get; set; }
+    public static bool IsResultAnimationDestroy
+    {
+        // Callers always address the latest result; a replaced one is flagged already.
+        get { return ResultStage.IsDestroy; }
+        set { ResultStage.IsDestroy = value; }
+    }
 
     #region StartAnimation
 
@@ -64,7 +108,8 @@
     public static void LoadAndStartInitialAnimation()
     {
         //初期開始アニメーションを生成する際に必要な情報の初期化
-        IsInitialAnimationDestroy = false;
+        // A start animation left over from an earlier appeal time is flagged for destruction here.
+        InitialStage = InitialStage.Replace();
         // These slots are copied into the selection controller when the start animation ends, so
         // clearing them keeps values from an earlier appeal time from reaching it.
         SessionManager.DoubtTwoAppealTime.Balloon = null;
@@ -88,11 +133,11 @@
         }
 
         //開始アニメーションの生成
-        CreateInitialAnimationPanel().Create();
+        CreateInitialAnimationPanel(InitialStage).Create();
 
         // The 2.5 second wait is counted from this call, so it runs alongside the start animation,
         // whose own playback is delayed by 0.5 seconds.
-        VFSceneManager.SceneController.StartCoroutine(SwitchBackBuildHelper());
+        VFSceneManager.SceneController.StartCoroutine(SwitchBackBuildHelper(InitialStage));
     }
 
     /// <summary>
@@ -102,13 +147,14 @@
     public static void LoadSelectionAnimation(DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper)
     {
         //フラグや中身の初期化
-        IsSelectionAnimationDestroy = false;
+        // A selection animation that is still there is flagged for destruction here.
+        SelectionStage = SelectionStage.Replace();
         // The prefab callback assigns the controller again once the new selection prefab exists.
         SelectionAnimationController = null;
 
-        // Create is called on the builder at once; the root is removed only after
-        // IsSelectionAnimationDestroy becomes true.
-        CreateSelectionAnimationRoot(selectionBuildHelper).Create();
+        // Create is called on the builder at once; the root is removed only after its own stage
+        // is flagged.
+        CreateSelectionAnimationRoot(selectionBuildHelper, SelectionStage).Create();
     }
 
     /// <summary>
@@ -117,19 +163,21 @@
     public static void LoadResultAnimation()
     {
         //フラグや中身の初期化
-        IsResultAnimationDestroy = false;
+        // The earlier result keeps its own flag, so a pending destroy request is not lost.
+        ResultStage = ResultStage.Replace();
         // It stays null until the result prefab's callback runs, and the selection animation's end
         // handler reads it.
         ResultAnimationController = null;
 
-        CreateResultAnimationRoot().Create();
+        CreateResultAnimationRoot(ResultStage).Create();
     }
 
     /// <summary>
     /// 開始時アニメーションの親生成
     /// </summary>
+    /// <param name="stage">この開始アニメーションの寿命</param>
     /// <returns>開始時アニメーションの親生成パネルビルダー</returns>
-    private static IVFPanelBuilder CreateInitialAnimationPanel()
+    private static IVFPanelBuilder CreateInitialAnimationPanel(AnimationStage stage)
     {
         // The panel's depth comes from PanelDepth.AppealTimeStartAnimationPanel, so it stacks
         // apart from the Depth values used inside this class.
@@ -138,16 +186,15 @@
             NameAndDepth = PanelDepth.AppealTimeStartAnimationPanel,
             Children =
             {
-                CreateStartAnimationPrefabBuilder(),
+                CreateStartAnimationPrefabBuilder(stage),
             },
         };
 
-        // The panel reads the flag through this delegate, which becomes true only when the start
-        // animation fires OnAnimationEnd.
-        panelBuilder.IsDestroy += () => IsInitialAnimationDestroy;
-        // Resetting the flag after destruction means the next LoadAndStartInitialAnimation begins
-        // with false.
-        panelBuilder.AfterDestroy += () => IsInitialAnimationDestroy = false;
+        // The panel reads the flag of its own stage, which becomes true when the start animation
+        // fires OnAnimationEnd or when another appeal time replaces it.
+        panelBuilder.IsDestroy += () => stage.IsDestroy;
+        // The request has been served once the panel is gone.
+        panelBuilder.AfterDestroy += () => stage.IsDestroy = false;
 
         return panelBuilder;
     }
@@ -155,8 +202,9 @@
     /// <summary>
     /// 開始時アニメーションのプレハブを生成
     /// </summary>
+    /// <param name="stage">この開始アニメーションの寿命</param>
     /// <returns>開始時アニメーションのプレハブを生成したビルダー</returns>
-    private static IVFGameObjectBuilder CreateStartAnimationPrefabBuilder()
+    private static IVFGameObjectBuilder CreateStartAnimationPrefabBuilder(AnimationStage stage)
     {
         // The callback receives the created prefab instance and wires its animation end and
         // delayed playback.
@@ -164,27 +212,13 @@
             {
                 VFAnimationController animationController = gameObject.GetComponentInChildren<VFAnimationController>();
                 // Adding with += keeps any handler the controller already has.
-                animationController.OnAnimationEnd += () =>
-                    {
-                        // Raising the flag first lets the start panel be destroyed on the panel's
-                        // next check.
-                        IsInitialAnimationDestroy = true;
-                        //選択支アニメーションに必要な情報を入力
-                        SelectionAnimationController.Balloon = SessionManager.DoubtTwoAppealTime.Balloon;
-                        SelectionAnimationController.Chara = SessionManager.DoubtTwoAppealTime.Character;
-                        SelectionAnimationController.SelectA = SessionManager.DoubtTwoAppealTime.ChoiceA;
-                        SelectionAnimationController.SelectB = SessionManager.DoubtTwoAppealTime.ChoiceB;
-                        SelectionAnimationController.SelectC = SessionManager.DoubtTwoAppealTime.ChoiceC;
-                        // SelectionAnimationController is read here, so the selection prefab's
-                        // callback has to have run before the start animation ends.
-                        SelectionAnimationController.PlayChoiceStart();
-                    };
+                animationController.OnAnimationEnd += () => HandOverToSelectionAnimation(stage);
                 // The legacy Animation component found in the children is the one the coroutine
                 // plays after its delay.
                 Animation animation = gameObject.GetComponentInChildren<Animation>();
                 // The coroutine runs on the scene controller, so it is not tied to the life of the
-                // prefab object.
-                VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine(animation));
+                // prefab object and has to be told which stage it plays for.
+                VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine(animation, stage));
             });
 
         // QuestionType 1 picks the normal start prefab; any other value picks the special one.
@@ -205,15 +239,49 @@
     }
 
     /// <summary>
+    /// 開始アニメーション終了時に選択支アニメーションへ引き継ぐ
+    /// </summary>
+    /// <param name="stage">終了した開始アニメーションの寿命</param>
+    private static void HandOverToSelectionAnimation(AnimationStage stage)
+    {
+        // A replaced start animation must not start the choices of the appeal time after it.
+        if (stage.IsReplaced)
+        {
+            return;
+        }
+
+        // Raising the flag first lets the start panel be destroyed on the panel's next check.
+        stage.IsDestroy = true;
+        //選択支アニメーションに必要な情報を入力
+        SelectionAnimationController.Balloon = SessionManager.DoubtTwoAppealTime.Balloon;
+        SelectionAnimationController.Chara = SessionManager.DoubtTwoAppealTime.Character;
+        SelectionAnimationController.SelectA = SessionManager.DoubtTwoAppealTime.ChoiceA;
+        SelectionAnimationController.SelectB = SessionManager.DoubtTwoAppealTime.ChoiceB;
+        SelectionAnimationController.SelectC = SessionManager.DoubtTwoAppealTime.ChoiceC;
+        // SelectionAnimationController is read here, so the selection prefab's callback has to
+        // have run before the start animation ends.
+        SelectionAnimationController.PlayChoiceStart();
+    }
+
+    /// <summary>
     /// アニメーション時間確保の為のコルーチン
     /// </summary>
     /// <param name="animation">開始アニメーションのアニメーションコンポーネント</param>
+    /// <param name="stage">この開始アニメーションの寿命</param>
     /// <returns>アニメーション時間確保の為のコルーチン</returns>
-    private static IEnumerator AnimationCoroutine(Animation animation)
+    private static IEnumerator AnimationCoroutine(Animation animation, AnimationStage stage)
     {
         // The half-second wait holds back the start animation's playback after the prefab is
         // created.
         yield return new WaitForSeconds(0.5f);
+
+        // The component may have been destroyed with its panel if the stage was replaced during
+        // the wait.
+        if (stage.IsReplaced)
+        {
+            yield break;
+        }
+
         // Playing by clip name starts the component's default clip, so the Animation must have a
         // clip set.
         animation.Play(animation.clip.name);
@@ -221,12 +289,20 @@
 
     /// <summary>
     /// After 2.5 seconds, flags the top and result helpers for destruction and creates a new
-    /// selection helper in their place.
-    /// </summary>
-    private static IEnumerator SwitchBackBuildHelper()
+    /// selection helper in their place, unless another appeal time has started meanwhile.
+    /// </summary>
+    /// <param name="stage">コルーチンを開始したアピールタイムの開始アニメーションの寿命</param>
+    private static IEnumerator SwitchBackBuildHelper(AnimationStage stage)
     {
         //使い終わったものの消去
         yield return new WaitForSeconds(2.5f);
+
+        // The newer appeal time queued its own swap, so doing it here too would create a second
+        // selection helper.
+        if (stage.IsReplaced)
+        {
+            yield break;
+        }
 
         // Both helpers are only flagged here, and their objects are removed when each one checks
         // its IsDestroy.
@@ -246,9 +322,11 @@
     /// 選択肢アニメーションの親生成
     /// </summary>
     /// <param name="selectionBuildHelper">選択支アニメーション生成補助クラス</param>
+    /// <param name="stage">この選択支アニメーションの寿命</param>
     /// <returns>選択支アニメーションの親生成パネルビルダー</returns>
     private static IVFGameObjectBuilder CreateSelectionAnimationRoot(
-        DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper)
+        DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper,
+        AnimationStage stage)
     {
         // The root is a plain named object with no depth, and the selection prefab is its only
         // child.
@@ -257,17 +335,22 @@
             Name = "SelectAnimationRoot",
         };
 
-        rootBuilder.Children.Add(CreateSelectionAnimationPrefabBuilder(selectionBuildHelper));
-
-        // The root stays until DestroySelectionBuildHelper sets the flag, one second after the
-        // selection animation ends.
-        rootBuilder.IsDestroy += () => IsSelectionAnimationDestroy;
+        rootBuilder.Children.Add(CreateSelectionAnimationPrefabBuilder(selectionBuildHelper, stage));
+
+        // The root stays until DestroySelectionBuildHelper flags its stage, one second after the
+        // selection animation ends, or until another selection animation replaces it.
+        rootBuilder.IsDestroy += () => stage.IsDestroy;
 
         // Clearing the controller here means later code sees null instead of a destroyed
-        // component.
+        // component. After a replacement the field belongs to the newer selection animation.
         rootBuilder.AfterDestroy += () =>
             {
-                IsSelectionAnimationDestroy = false;
+                if (stage.IsReplaced)
+                {
+                    return;
+                }
+
+                stage.IsDestroy = false;
                 SelectionAnimationController = null;
             };
 
@@ -278,56 +361,35 @@
     /// 選択支アニメーションのプレハブ生成
     /// </summary>
     /// <param name="selectionBuildHelper">選択支アニメーション生成補助クラス</param>
+    /// <param name="stage">この選択支アニメーションの寿命</param>
     /// <returns>選択支アニメーションのプレハブを生成したビルダー</returns>
     private static IVFGameObjectBuilder CreateSelectionAnimationPrefabBuilder(
-        DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper)
+        DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper,
+        AnimationStage stage)
     {
         // The callback stores the created prefab's controller in the static field that the start
         // animation's end handler reads.
         VFPrefabBuilder prefabBuilder = new VFPrefabBuilder(gameObject =>
             {
-                SelectionAnimationController
+                DoubtTwoAppealTimeSelectAnimationController controller
                     = gameObject.GetComponent<DoubtTwoAppealTimeSelectAnimationController>();
                 // Panel depths are fixed numbers: base 59, select buttons 61, footer 62, between
                 // the result panels' base 57 and mask 63.
-                SelectionAnimationController.BasePanelDepth = 59;
+                controller.BasePanelDepth = 59;
                 //深さの調整
-                SelectionAnimationController.SelectButtonPanelDepth = 61;
-                SelectionAnimationController.FooterPanelDepth = 62;
+                controller.SelectButtonPanelDepth = 61;
+                controller.FooterPanelDepth = 62;
+                // A prefab that arrives after its stage was replaced must not take the field from
+                // the newer one.
+                if (!stage.IsReplaced)
+                {
+                    SelectionAnimationController = controller;
+                }
                 //選択支アニメーション終了時に結果アニメーションを開始
                 VFAnimationController animationController = gameObject.GetComponentInChildren<VFAnimationController>();
                 // Plain assignment replaces any handler already on this controller, whereas the
                 // start animation adds its handler with +=.
-                animationController.OnAnimationEnd = () =>
-                    {
-                        // The choice is normal detective (QuestionType 1) with SuccessType 1
-                        // giving Good; QuestionType 1 with any other SuccessType, or any other
-                        // QuestionType, gives Excellent.
-                        if (SessionManager.DoubtTwoAppealTime.QuestionType == 1)
-                        {
-                            if (SessionManager.DoubtTwoAppealTime.SuccessType == 1)
-                            {//タップされたアイテムとクエスチョン情報が合っていた場合
-                                ResultAnimationController.PlayResultGood(
-                                    DoubtTwoAppealTimeImageBuildHelper.Character,
-                                    DoubtTwoAppealTimeImageBuildHelper.Letter);
-                            }
-                            else
-                            {//タップされたアイテムとクエスチョン情報が違う場合
-                                ResultAnimationController.PlayResultExcellent(
-                                    DoubtTwoAppealTimeImageBuildHelper.Character,
-                                    DoubtTwoAppealTimeImageBuildHelper.Letter);
-                            }
-                        }
-                        else
-                        {//強気探偵の場合
-                            ResultAnimationController.PlayResultExcellent(
-                                DoubtTwoAppealTimeImageBuildHelper.Character,
-                                DoubtTwoAppealTimeImageBuildHelper.Letter);
-                        }
-                        // The one-second delay before the flags are raised lets the result start
-                        // before the selection is removed.
-                        VFSceneManager.SceneController.StartCoroutine(DestroySelectionBuildHelper());
-                    };
+                animationController.OnAnimationEnd = () => PlayResultAnimation(stage);
             });
 
         // Chosen the same way as the start prefab: QuestionType 1 is normal, anything else
@@ -349,18 +411,63 @@
     }
 
     /// <summary>
+    /// 選択支アニメーション終了時に結果アニメーションを再生する
+    /// </summary>
+    /// <param name="stage">終了した選択支アニメーションの寿命</param>
+    private static void PlayResultAnimation(AnimationStage stage)
+    {
+        // A replaced selection animation must not play a result over the appeal time after it.
+        if (stage.IsReplaced)
+        {
+            return;
+        }
+
+        // The choice is normal detective (QuestionType 1) with SuccessType 1 giving Good;
+        // QuestionType 1 with any other SuccessType, or any other QuestionType, gives Excellent.
+        if (SessionManager.DoubtTwoAppealTime.QuestionType == 1)
+        {
+            if (SessionManager.DoubtTwoAppealTime.SuccessType == 1)
+            {//タップされたアイテムとクエスチョン情報が合っていた場合
+                ResultAnimationController.PlayResultGood(
+                    DoubtTwoAppealTimeImageBuildHelper.Character,
+                    DoubtTwoAppealTimeImageBuildHelper.Letter);
+            }
+            else
+            {//タップされたアイテムとクエスチョン情報が違う場合
+                ResultAnimationController.PlayResultExcellent(
+                    DoubtTwoAppealTimeImageBuildHelper.Character,
+                    DoubtTwoAppealTimeImageBuildHelper.Letter);
+            }
+        }
+        else
+        {//強気探偵の場合
+            ResultAnimationController.PlayResultExcellent(
+                DoubtTwoAppealTimeImageBuildHelper.Character,
+                DoubtTwoAppealTimeImageBuildHelper.Letter);
+        }
+        // The one-second delay before the flags are raised lets the result start before the
+        // selection is removed.
+        VFSceneManager.SceneController.StartCoroutine(DestroySelectionBuildHelper(stage));
+    }
+
+    /// <summary>
     /// 選択肢生成補助クラスの破棄
     /// </summary>
+    /// <param name="stage">破棄する選択支アニメーションの寿命</param>
     /// <returns>破棄を遅延させるコルーチン</returns>
-    private static IEnumerator DestroySelectionBuildHelper()
+    private static IEnumerator DestroySelectionBuildHelper(AnimationStage stage)
     {
         // After one second, raises the flags that remove the selection animation root and the
         // selection UI, and lifts the input mask.
         yield return new WaitForSeconds(1f);
-        IsSelectionAnimationDestroy = true;
-        // The session flag is separate from this class's own flag and is read by the selection
-        // helper, not here.
-        SessionManager.DoubtTwoAppealTime.IsSelectionDestroy = true;
+        stage.IsDestroy = true;
+        // The session flag is separate from the stage's own flag and is read by the selection
+        // helper, not here. It is shared by all appeal times, so a replaced stage leaves it alone
+        // and only lifts the mask.
+        if (!stage.IsReplaced)
+        {
+            SessionManager.DoubtTwoAppealTime.IsSelectionDestroy = true;
+        }
         // Turning this off makes the base scene's full-screen mask scale back to zero, so the
         // screen takes input again.
         SessionManager.DoubtTwoAppealTime.MaskValidFlag = false;
@@ -372,8 +479,9 @@
     /// <summary>
     /// 結果アニメーションの親生成
     /// </summary>
+    /// <param name="stage">この結果アニメーションの寿命</param>
     /// <returns>結果アニメーションの親生成パネルビルダー</returns>
-    private static IVFGameObjectBuilder CreateResultAnimationRoot()
+    private static IVFGameObjectBuilder CreateResultAnimationRoot(AnimationStage stage)
     {
         // Set up like the selection root: a named parent with one prefab child, removed when its
         // flag turns true.
@@ -382,16 +490,22 @@
             Name = "ResultAnimationRoot",
         };
 
-        rootBuilder.Children.Add(CreateResultAnimationPrefabBuilder());
-
-        // Only code outside this class can raise this flag, since it is public and nothing here
-        // sets it true.
-        rootBuilder.IsDestroy += () => IsResultAnimationDestroy;
-
-        // Clearing the controller lets LoadResultAnimation start again from null.
+        rootBuilder.Children.Add(CreateResultAnimationPrefabBuilder(stage));
+
+        // The flag is raised by code outside this class through IsResultAnimationDestroy, or by
+        // LoadResultAnimation when it replaces this result with another one.
+        rootBuilder.IsDestroy += () => stage.IsDestroy;
+
+        // Clearing the controller means later code sees null instead of a destroyed component.
+        // After a replacement the field belongs to the newer result.
         rootBuilder.AfterDestroy += () =>
             {
-                IsResultAnimationDestroy = false;
+                if (stage.IsReplaced)
+                {
+                    return;
+                }
+
+                stage.IsDestroy = false;
                 ResultAnimationController = null;
             };
 
@@ -401,19 +515,26 @@
     /// <summary>
     /// 結果アニメーションのプレハブ生成
     /// </summary>
+    /// <param name="stage">この結果アニメーションの寿命</param>
     /// <returns>結果アニメーションのプレハブを生成したビルダー</returns>
-    private static IVFGameObjectBuilder CreateResultAnimationPrefabBuilder()
+    private static IVFGameObjectBuilder CreateResultAnimationPrefabBuilder(AnimationStage stage)
     {
         // The callback stores the result controller that the selection animation's end handler
         // then uses.
         VFPrefabBuilder prefabBuilder = new VFPrefabBuilder(gameObject =>
             {
-                ResultAnimationController = gameObject.GetComponent<DoubtTwoAppealTimeResultAnimationController>();
+                DoubtTwoAppealTimeResultAnimationController controller
+                    = gameObject.GetComponent<DoubtTwoAppealTimeResultAnimationController>();
                 // Result base 57 sits below the selection base 59, and its mask 63 sits above the
                 // selection footer 62.
-                ResultAnimationController.BasePanelDepth = 57;
+                controller.BasePanelDepth = 57;
                 //深さを調整
-                ResultAnimationController.MaskPanelDepth = 63;
+                controller.MaskPanelDepth = 63;
+                // As with the selection prefab, a replaced result does not publish its controller.
+                if (!stage.IsReplaced)
+                {
+                    ResultAnimationController = controller;
+                }
             });
 
         // The prefab depends only on SuccessType: 1 picks Good, any other value Excellent.
